The view's context menu can store the current settings as the node's defaults, but it offers no way to go the other way. Once a user has changed a view that works on its own copy of the node's settings, the menu cannot discard those changes and show the node's settings again. Please add a menu entry that does this, with a confirmation first, since the changes are lost. It should be greyed out when there is nothing to return to, notably when the view works directly on the node's own settings. Storing defaults must work as it does today.

The context menu holds one item, MenuItemStoreParams, and that item only moves settings outward: it runs SaveParams and then assigns this.Params to TreeNode.EtalonParams. Nothing in the menu brings settings back in. For most param types the view works on its own copy of the node's params, so its state can drift away from the node while the node keeps the values the user may want back. Those values are still reachable through TreeNode.Params; the user just has no command that asks for them.

The sharing rule in SetNode decides what going back means. Workspace, trade-table and spread params are used by reference, so such a view normally edits the node's own object and no earlier state exists to recover. Every other type gets a copy, and there the node's object is a real point of return. A view opened with explicitly supplied params is a third case: it holds neither the node's object nor a copy of it, and going back should leave it with whatever it would have had if it had been opened on the node alone.

That last point makes me route the reset through SetNode with the node the view already holds, instead of writing a second loading path. The one-argument form passes null params, so the same branch chooses between sharing and copying, and a supplied workspace object is replaced by the node's own one, not by a stray copy. The container opens views with SetNode(node) when it does not pass params of its own, so this is a call that views already have to support.

The tempting alternative is to copy the node's values into the existing MParams object. That is wrong here because storing defaults hands over that same object, not a copy. Suppose the node's params hold 10 in some field, the user changes it to 25 and stores the defaults. EtalonParams and MParams are now one object holding 25, and overwriting it in place would turn the stored default back to 10 behind the user's back. Going through SetNode gives the view a fresh copy holding 10, while the object assigned as EtalonParams keeps its 25.

With the present menu, the user in that example can only store the 25; no entry leads back to the 10. With the new item, answering Yes brings the view back to 10, and any other answer leaves everything alone. For a node with WorkspaceParams opened without supplied params, MParams and TreeNode.Params are the same reference, so the entry is greyed out. I compare references and not types, because a view of a shared type that was given other params does have something to return to, and there the entry stays enabled.

The enabled state has to be worked out when the menu opens, since the node and the params can both be replaced during the life of the view. The Popup event of the context menu suits that. The same check covers a view that has no node yet, and a node whose Params is null, where SetNode would have nothing to load from. The confirmation uses SystemMessage.Question in the same way as the store command, because the view's unsaved settings are lost once the reset goes ahead.

Two consequences need care. After a reset, the Params property returns a different object, so any code that keeps the old reference would be looking at stale settings; callers should read the property again. Also, SetNode now runs a second time for the same node on a live view. An override that attaches handlers or starts something there probably needs checking for repeated calls, and I put a remark next to the sharing rule so the expectation is recorded. Derived views that address menu items by position should be checked too, as index 1 is now taken.

A test should pin down that a reset on a copied type yields an object distinct from both TreeNode.Params and the previous MParams, with the node's values in it. It should also store defaults first and confirm that EtalonParams keeps the changed values after the reset. For the menu state, raising Popup should disable the entry for a missing node, for null node params and for a shared object, and enable it for a copy and for supplied workspace params. Answering No must leave MParams as the same reference.

@@ -2,7 +2,8 @@
  * Abstract base control for viewers bound to a SystemStateNode. SetNode stores the node and picks
  * the params the view works on: the node's own object, a fresh copy, or ones passed in by the
  * caller. ApplyParams keeps them in MParams for subclasses to extend. A context menu saves the
- * current params as the node's EtalonParams, and drops are forwarded to the hosting MainContainer.
+ * current params as the node's EtalonParams or discards them in favour of the node's own params.
+ * Drops are forwarded to the hosting MainContainer.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
 		protected BaseParams MParams;
         protected ContextMenu contextMenu;
         protected MenuItem MenuItemStoreParams;
+        protected MenuItem MenuItemResetParams;
         protected SystemStateNode TreeNode;
         protected bool isDisplayed;
 
@@ -40,17 +42,26 @@
         {
             this.contextMenu = new System.Windows.Forms.ContextMenu();
             this.MenuItemStoreParams = new System.Windows.Forms.MenuItem();
+            this.MenuItemResetParams = new System.Windows.Forms.MenuItem();
             // 
             // contextMenu
             // 
             this.contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-            this.MenuItemStoreParams});
+            this.MenuItemStoreParams,
+            this.MenuItemResetParams});
+            this.contextMenu.Popup += new System.EventHandler(this.contextMenu_Popup);
             // 
             // MenuItemStoreParams
             // 
             this.MenuItemStoreParams.Index = 0;
             this.MenuItemStoreParams.Text = "Сохранить как настройки  по умолчанию";
             this.MenuItemStoreParams.Click += new System.EventHandler(this.menuItemStoreParams_Click);
+            // 
+            // MenuItemResetParams
+            // 
+            this.MenuItemResetParams.Index = 1;
+            this.MenuItemResetParams.Text = "Вернуть настройки узла";
+            this.MenuItemResetParams.Click += new System.EventHandler(this.menuItemResetParams_Click);
             // 
             // ABaseView
             // 
@@ -114,7 +125,8 @@
 			if (@params == null)
 			{
 				// Workspace, trade-table and spread params are used by reference, so the view
-				// shares the node's object; other types get their own copy.
+				// shares the node's object; other types get their own copy. The reset menu item
+				// comes back here with the same node, so overrides must allow a repeated call.
 				if ( 
 					(node.Params is WorkspaceParams)    || 
 					(node.Params is SecTradeTableParams)  || 
@@ -171,5 +183,24 @@
                 this.TreeNode.EtalonParams = this.Params;
             }
         }
+
+        private void contextMenu_Popup(object sender, EventArgs e)
+        {
+            // When the view works on the node's own object there is nothing to go back to.
+            this.MenuItemResetParams.Enabled = this.TreeNode != null
+                && this.TreeNode.Params != null
+                && !Object.ReferenceEquals(this.TreeNode.Params, this.MParams);
+        }
+
+        protected void menuItemResetParams_Click(object sender, EventArgs e)
+        {
+            if (SystemMessage.Question("Вы действительно хотите отменить изменения и вернуть настройки узла?") == DialogResult.Yes)
+            {
+                // The one-argument SetNode passes null params, so they are taken from the node
+                // again. MParams is replaced, not overwritten, because EtalonParams may refer to
+                // the same object.
+                this.SetNode(this.TreeNode);
+            }
+        }
 	}
 }
